The virtual thumbsticks duplicate the same logic in several places. When a finger drags beyond MAX_MOVE_DIST, the rule that pulls the stick anchor along behind it is written out four times: once per axis, for both the left stick and the right stick. Drawing the dpad at an anchor is also written twice.

Any future tuning of how the sticks follow the finger would have to be copied to all four spots and kept in step by hand. This logic should exist once. Stick movement, aiming values and the drawn pads must behave exactly as they do now.

In Update, each half of the screen runs an identical "trailing anchor" step once its touch has lasted more than one frame. The left branch computes dx and dy from the finger to leftThumbX and leftThumbY. The right branch does the same against rightThumbX and rightThumbY. Both then apply the same pair of if/else-if blocks per axis. If the offset exceeds MAX_MOVE_DIST, the anchor advances by dx - MAX_MOVE_DIST. If it is below -MAX_MOVE_DIST, the anchor advances by dx + MAX_MOVE_DIST. Otherwise the anchor stays put. That is the same eight-line shape four times, differing only in which anchor and which finger coordinate it touches.

Draw has a smaller copy of the same kind. Two three-line sequences centre dpadRect on an anchor and draw dpadTexture. One is for the left stick while it is pressed, the other for the right stick while aiming.

The rule for a single axis depends only on the current anchor, the finger coordinate and MAX_MOVE_DIST. So I want a private helper on Game1 that takes an anchor and a finger position and returns the new anchor. Each call site then becomes one assignment per axis. The helper reads the MAX_MOVE_DIST field directly. By the time Update runs, LoadContent has already scaled that field, so the helper sees the same screen-adjusted value the inline code sees today.

I considered a helper that updates both axes at once through ref parameters, or one that takes a flag for which stick. The axes really are independent in the current code, with a separate check for x and for y. A one-axis function that returns a value therefore mirrors the existing logic more directly and avoids ref plumbing on fields. A flag for left versus right would just move the duplication into a switch.

For drawing, a small helper that takes the centre coordinates, positions dpadRect and draws it removes the second duplication. It is only called inside Draw, between spriteBatch.Begin and End, which is where the inline lines sit now. The order of the two draws and their conditions (isLeftThumbPressed and shootInfo.isAim) stay where they are.

The main thing to guard is bit-for-bit identical arithmetic. The current code writes anchor += dx - MAX_MOVE_DIST, which evaluates the subtraction first and then adds the result. In the helper I compute the offset as finger - anchor, like the existing dx, and return anchor + (d - MAX_MOVE_DIST) and anchor + (d + MAX_MOVE_DIST), with the same grouping. That way float rounding cannot drift from today's results. The comparisons stay strict (greater than MAX_MOVE_DIST, less than -MAX_MOVE_DIST), so an offset exactly equal to the limit still leaves the anchor unchanged.

The local dx and dy in both branches exist only to feed these blocks. Nothing after them reads the locals: moveInfo.dx and moveInfo.dy, and shootInfo.dx and shootInfo.dy, are all recomputed from touchX and touchY minus the updated anchors. So the locals can go. The explanatory comment with its worked example moves onto the helper, so it stays true and describes the one place the rule now lives. In the left branch I keep a short comment saying the anchor trails the finger.

Worked examples, with MAX_MOVE_DIST at its base value of 60 as on a 720-high screen:
- Anchor 100, finger 180: the offset is 80. Both the present code and the helper give 100 + (80 - 60) = 120.
- Anchor 100, finger 130: the offset is 30, inside the limit, so the anchor stays 100 either way.
- Anchor 100, finger 10: the offset is -90, so both give 100 + (-90 + 60) = 70.

For the left stick, moveInfo.dx then becomes (10 - 70) / 60 = -1, the same as before. A test should feed a sequence of touch positions for each half of the screen and assert that leftThumbX/Y, rightThumbX/Y, moveInfo and shootInfo match the old behaviour. That includes positions exactly at ±MAX_MOVE_DIST and the first frame of a touch, where the anchor is only set and not trailed.

@@ -81,6 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the anchor for one axis after it trails the finger so the finger stays within
+        /// MAX_MOVE_DIST of it. With MAX 60, anchor 100 and finger at 180, the anchor moves to 120.
+        /// </summary>
+        float TrailAnchor(float anchor, float finger)
+        {
+            float d = finger - anchor;
+            if (d > MAX_MOVE_DIST)
+            {
+                return anchor + (d - MAX_MOVE_DIST);
+            }
+            else if (d < -MAX_MOVE_DIST)
+            {
+                return anchor + (d + MAX_MOVE_DIST);
+            }
+            return anchor;
+        }
+
+        void DrawDpad(float centerX, float centerY)
+        {
+            dpadRect.X = (int)centerX - dpadRect.Width / 2;
+            dpadRect.Y = (int)centerY - dpadRect.Height / 2;
+            spriteBatch.Draw(dpadTexture, dpadRect, Color.White);
+        }
+
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
@@ -144,28 +169,9 @@
                     }
                     else
                     {
-                        float dx = touchX - leftThumbX;
-                        float dy = touchY - leftThumbY;
-
                         // The anchor trails the finger so each axis stays within MAX_MOVE_DIST.
-                        // With MAX 60, anchor 100 and finger at 180, the anchor moves to 120.
-                        if (dx > MAX_MOVE_DIST)
-                        {
-                            leftThumbX += dx - MAX_MOVE_DIST;
-                        }
-                        else if (dx < -MAX_MOVE_DIST)
-                        {
-                            leftThumbX += dx + MAX_MOVE_DIST;
-                        }
-
-                        if (dy > MAX_MOVE_DIST)
-                        {
-                            leftThumbY += dy - MAX_MOVE_DIST;
-                        }
-                        else if (dy < -MAX_MOVE_DIST)
-                        {
-                            leftThumbY += dy + MAX_MOVE_DIST;
-                        }
+                        leftThumbX = TrailAnchor(leftThumbX, touchX);
+                        leftThumbY = TrailAnchor(leftThumbY, touchY);
 
                         // Normalised to -1..1 per axis.
                         moveInfo.dx = (touchX - leftThumbX) / MAX_MOVE_DIST;
@@ -218,26 +224,8 @@
                     }
                     else
                     {
-                        float dx = touchX - rightThumbX;
-                        float dy = touchY - rightThumbY;
-
-                        if (dx > MAX_MOVE_DIST)
-                        {
-                            rightThumbX += dx - MAX_MOVE_DIST;
-                        }
-                        else if (dx < -MAX_MOVE_DIST)
-                        {
-                            rightThumbX += dx + MAX_MOVE_DIST;
-                        }
-
-                        if (dy > MAX_MOVE_DIST)
-                        {
-                            rightThumbY += dy - MAX_MOVE_DIST;
-                        }
-                        else if (dy < -MAX_MOVE_DIST)
-                        {
-                            rightThumbY += dy + MAX_MOVE_DIST;
-                        }
+                        rightThumbX = TrailAnchor(rightThumbX, touchX);
+                        rightThumbY = TrailAnchor(rightThumbY, touchY);
 
                         shootInfo.dx = touchX - rightThumbX;
                         shootInfo.dy = touchY - rightThumbY;
@@ -338,17 +326,13 @@
             {
                 if (isLeftThumbPressed)
                 {
-                    dpadRect.X = (int)leftThumbX - dpadRect.Width / 2;
-                    dpadRect.Y = (int)leftThumbY - dpadRect.Height / 2;
-                    spriteBatch.Draw(dpadTexture, dpadRect, Color.White);
+                    DrawDpad(leftThumbX, leftThumbY);
                 }
 
                 // The right pad is shown only while aiming, at its anchor.
                 if (shootInfo.isAim)
                 {
-                    dpadRect.X = (int)rightThumbX - dpadRect.Width / 2;
-                    dpadRect.Y = (int)rightThumbY - dpadRect.Height / 2;
-                    spriteBatch.Draw(dpadTexture, dpadRect, Color.White);
+                    DrawDpad(rightThumbX, rightThumbY);
                 }
             }
 
